A plate-number search can currently be a contains search or an exactly placed pattern, and nothing in between. Looking up plates that begin with a region prefix, or that end in given digits, means the caller has to add wildcard symbols to the user's text by hand. Let callers choose, separately for each end, whether extra characters may appear there. Existing searches must give the same patterns as today.

The class turns what a user types into an SQL LIKE pattern, with < standing for % and > standing for _. There are two behaviours today. getHPHM adds % at each end that is not already a wildcard, so it is open on both sides unless the user typed a > there. getAdaptHPHM only swaps the two symbols, so it is closed on both sides unless the user typed a < there. Searches by beginning or by ending are ordinary for plates, and neither method offers them directly.

Take the input 粤A, meant as "plates starting with 粤A". getHPHM gives %粤A%, which also accepts the text in the middle of a value. getAdaptHPHM gives 粤A, which matches only that two-character value. A caller can get 粤A% by gluing a < onto the text before calling getAdaptHPHM, but that puts knowledge of the symbol language into every caller, along with the check for whether the user already typed a wildcard there. That belongs in this class.

I am adding a second form of getHPHM that takes two booleans, anyStart and anyEnd. An overload suits this better than a new meaning for the one-argument call, because callers rely on that call being a contains search: 粤A123 has to stay %粤A123%. Two flags are also simpler than separate starts-with and ends-with methods, since they share the same end rule and differ only in which side it applies to. The symbol swap itself can come straight from getAdaptHPHM, so the new form only has to decide about the ends.

The end rule should be the one already described for getHPHM: a typed wildcard at an open end is left alone. So with anyStart true and anyEnd false, 123 gives %123, <123 also gives %123 without a doubled %, and >23 gives _23, because the user asked for exactly one character there. With the flags the other way round, 粤A gives 粤A%. The check has to look at the typed text and not at the converted pattern; otherwise a % or _ that the user typed literally would be taken for one of the two symbols. A flag set to false only means nothing is added on that side, so a < typed there still opens it. Empty text needs its own exit before the first and last characters are read, and an empty pattern is the sensible result.

Tests should pin down the prefix and suffix cases above, a wildcard typed at an open end, a < typed at a closed end, a single character, and the empty string. It is also worth checking that both flags true agrees with the one-argument form, for instance %A% for A and % for <, and that both flags false agrees with getAdaptHPHM. The opening comment describes the two existing behaviours, so it should mention the new choice as well.

@@ -2,7 +2,8 @@
  * Turns a plate-number query typed by the user into an SQL LIKE pattern, where < stands for % (any
  * run of characters) and > stands for _ (exactly one character). getHPHM also adds % at each end
  * that is not already a wildcard, which makes it a contains search. getAdaptHPHM only swaps the
- * two symbols and keeps every other character.
+ * two symbols and keeps every other character. The getHPHM overload with two flags lets the caller
+ * choose at which ends % may be added, for starts-with and ends-with searches.
  */
 using System;
 namespace BLL
@@ -97,6 +98,35 @@
         }
 
         /// <summary>
+        /// 查询车牌号码时常用的函数，可分别指定首尾两端是否允许任意字符（按开头或按结尾查询）
+        /// </summary>
+        /// <param name="HPHM">车牌号码</param>
+        /// <param name="anyStart">开头之前是否允许任意字符</param>
+        /// <param name="anyEnd">结尾之后是否允许任意字符</param>
+        /// <returns>查询汉字组合</returns>
+        public string getHPHM(string HPHM, bool anyStart, bool anyEnd)
+        {
+            string searchStringTable = getAdaptHPHM(HPHM);
+            if (HPHM.Length == 0)
+            {
+                return searchStringTable;
+            }
+            // The typed text is checked, not the pattern, so only < and > count as wildcards.
+            // Example: "123" with only anyStart gives "%123", and ">23" gives "_23".
+            char first = HPHM[0];
+            char last = HPHM[HPHM.Length - 1];
+            if (anyStart && first != '<' && first != '>')
+            {
+                searchStringTable = '%' + searchStringTable;
+            }
+            if (anyEnd && last != '<' && last != '>')
+            {
+                searchStringTable += '%';
+            }
+            return searchStringTable;
+        }
+
+        /// <summary>
         /// 查询车牌号码时常用的函数,该分析仅适用于模糊查询，不适用于精确查询
         /// </summary>
         /// <param name="hphm">车牌号码</param>
